The running-scripts grid reloads every second and puts the focus back by row number. When a script above the focused one starts or ends, the focus silently moves to a different script. An administrator who then presses Delete, or picks a command from a context menu that was already open, can abort or copy the wrong script. The focus should stay with the same script across reloads, and an ended script's old position must not be re-applied. Menu commands should apply to the script the menu was opened for, and do nothing if it has ended.

The problem sits in RefreshData. It reads FocusedRowHandle before the rebind, sets DataSource to null and then to the fresh list, and writes the same number back whenever it is at least 0 and below RowCount. The number is a position in a list that has just been replaced. Nothing checks that the row at that position still holds the script it held a moment ago, and the comment above the method admits as much.

That would be cosmetic in a read-only list, but here the focused row is the target of a destructive command. The header comment says both the menu and the Delete key act on it. The list holds running scripts, so rows come and go as a matter of course, and each arrival or departure above the focused row shifts everything below it. The user sees a highlighted row, decides to abort it, and the highlight may have changed owner in between.

A small example shows it. Say the grid holds A at row 0, B at row 1 and C at row 2, with B focused. A ends, so the next list is B at row 0 and C at row 1. Under the present lines focusedRow is 1, RowCount is 2, the check passes and row 1 is focused, which is now C. Pressing Delete at that point aims at C. With the focus tied to the script, the lookup finds B at row 0 and focuses row 0.

The context menu has the same weakness over a longer window. Grid_MouseUp checks the focused row, shows Popup and keeps no record of which script it was. A Windows Forms timer keeps ticking while a menu is open, so reloads can happen between opening the menu and choosing an item. miAbort_Click then calls AbortSelectedScript, which works on whatever is focused by that time. If the menu was opened for B and B ends while it is up, leaving A and C, the present code focuses row 1 and the command goes to C.

For identity I use LogicId. It is the value behind the hidden colId column and, as far as I know, the one the abort call takes, so it is the right notion of "same script" for this purpose. ScriptName would not do, because the same script can probably run several times at once. Comparing row objects by reference would not do either, since each reload probably delivers new instances. I compare with object.Equals so that the match follows LogicId's own Equals whatever type LogicId has.

The lookup becomes one private method, FocusScript, which walks the rows from 0 to RowCount - 1, focuses the one with a matching LogicId and reports whether it found it. RefreshData captures the focused CSVCScriptRunningInfo before the rebind, because after DataSource is cleared there is no row left to ask. It then calls FocusScript once the update has ended, at the point where the position is written back today.

For the menu, I remember the script in a field just before Popup.Show, and both click handlers call FocusScript with it before running the existing command. I considered passing the remembered object straight into the abort and summary code, but refocusing has two advantages. The commands stay as they are, including every condition they apply, and the summary is built from the current row, so its running time is as fresh as the last reload. Stopping the timer while the menu is open would also close the gap, but it would freeze the list and need a dependable restart, and it would do nothing for the Delete key.

The case to settle is a script that has ended. FocusScript then returns false and leaves the focus alone, so RefreshData applies no position, just as it already does when the old position lies beyond the end of the list. Which row, if any, the grid itself focuses after a rebind still has to be checked. In the menu handlers false means nothing is aborted and nothing is copied. In the example where B ends with its menu open, the abort command sends nothing, where today it would target C. A user may notice that silence, but it is the right answer.

I do not clear the remembered script after Popup.Show returns, because the click can be delivered after that call and would then find nothing. A stale reference does no harm, since each opening overwrites it before the menu appears. The field starts as null, which FocusScript treats as not found, and the same goes for a reload with no focused script. MonitoringControl only constructs the control with no arguments, so it is unaffected.

A test should pin the shifting case first: B focused, A removed, the focus on B at row 0. Next come the reverse, where a new row pushes B down, and an unchanged list that keeps its focus. For the menu, it should reload between opening and clicking, once with the script moved and once with it gone, and check that the abort call receives B's LogicId in the first case and is never made in the second.

@@ -2,9 +2,10 @@
  * Shows the service scripts currently running, as returned by
  * ClientStatic.CP.SvcScript_Monitoring_GetAll, in a grid that reloads once per second while the
  * control is shown. ClientShow loads the list at once and starts MonitorTimer, and ClientHide
- * stops it. Each tick rebinds the grid and tries to keep the focused row. Right-clicking a focused
- * script opens a menu to abort it or copy a text summary, and the Delete key also aborts; both
- * paths act on the focused row. The owner-type column is painted as an icon chosen per
+ * stops it. Each tick rebinds the grid and keeps the focus on the same script. Right-clicking a
+ * focused script opens a menu to abort it or copy a text summary; the menu acts on the script it
+ * was opened for, even if rows moved meanwhile. The Delete key aborts the script in the focused
+ * row. The owner-type column is painted as an icon chosen per
  * ESVCScriptOwner value instead of text.
  */
 using System;
@@ -36,6 +37,9 @@
         private CDataColumn colOwnerType;
         private CDataColumn colOwnerName;
         private CDataColumn colId;
+
+        // The script the context menu was last opened for.
+        private CSVCScriptRunningInfo m_PopupScript;
         
 
         /// <summary>
@@ -224,15 +228,19 @@
         /// <summary>
         /// Setting DataSource to null before the new list forces a full rebind, even when the same
         /// collection comes back. EndUpdate sits in finally so a failing bind does not leave the
-        /// grid suspended. Focus is restored by position, not by script: if row 5 was focused and
-        /// the new list has 3 rows, the saved position is not applied. If rows were reordered,
-        /// focus lands on whichever script now occupies row 5.
+        /// grid suspended. Focus is restored by script, not by position: if the focused script
+        /// moved from row 5 to row 7, focus goes to row 7. If the script is no longer in the new
+        /// list, its old position is not applied to another script.
         /// </summary>
         private void RefreshData()
         {
             var all = ClientStatic.CP.SvcScript_Monitoring_GetAll();
 
+            // Read before the rebind, while the old rows are still in the grid.
             var focusedRow = this.Grid.FocusedRowHandle;
+            var focusedScript = this.Grid.IsValidRowHandle(focusedRow)
+                ? this.Grid.GetRow(focusedRow) as CSVCScriptRunningInfo
+                : null;
 
             this.Grid.BeginUpdate();
 
@@ -246,8 +254,30 @@
                 this.Grid.EndUpdate();
             }
 
-            if (focusedRow >= 0 && focusedRow < this.Grid.RowCount)
-                this.Grid.FocusedRowHandle = focusedRow;
+            this.FocusScript(focusedScript);
+        }
+
+        /// <summary>
+        /// Focuses the row that holds the given script, matched by LogicId. Returns false and
+        /// leaves the focus alone when the script is null or no longer in the grid.
+        /// </summary>
+        private bool FocusScript(CSVCScriptRunningInfo script)
+        {
+            if (script == null)
+                return false;
+
+            for (int handle = 0; handle < this.Grid.RowCount; handle++)
+            {
+                var row = this.Grid.GetRow(handle) as CSVCScriptRunningInfo;
+
+                if (row != null && object.Equals(row.LogicId, script.LogicId))
+                {
+                    this.Grid.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void MonitorTimer_Tick(object sender, EventArgs e)
@@ -257,12 +287,14 @@
 
         private void miAbort_Click(object sender, EventArgs e)
         {
-            this.AbortSelectedScript();
+            if (this.FocusScript(m_PopupScript))
+                this.AbortSelectedScript();
         }
 
         private void miSummary_Click(object sender, EventArgs e)
         {
-            this.CopySummaryToClipboard();
+            if (this.FocusScript(m_PopupScript))
+                this.CopySummaryToClipboard();
         }
 
         /// <summary>
@@ -364,8 +396,9 @@
         }
 
         /// <summary>
-        /// The menu acts on the focused row, which is not necessarily the row under the pointer. It
-        /// opens only when that row holds a CSVCScriptRunningInfo.
+        /// The menu is opened for the script in the focused row, which is not necessarily the row
+        /// under the pointer, and only when that row holds a CSVCScriptRunningInfo. The script is
+        /// remembered because the grid can reload while the menu is open.
         /// </summary>
         private void Grid_MouseUp(object sender, MouseEventArgs e)
         {
@@ -380,6 +413,7 @@
             if (row == null)
                 return;
 
+            m_PopupScript = row;
             this.Popup.Show(this.Grid, new Point(e.X, e.Y));
         }
 
